The scene tests mostly pin down single moments and a single scene. Nothing shows that the intro's switch holds once it has happened. The level's five-second reveal is only checked afterwards, never just before. The cleared screen's three buttons are tried almost only from scene 3, yet the next-level button should write a different "levelNcleared" key for each of scenes 2 to 5. The spawner test checks one slot's position and never whether the other slots stay put. The wanted result is wider coverage of these behaviours, so that a regression in any scene or any slot is caught.

The four tests here each check one thing closely but stop short. The intro test brackets the three-second switch with runs of 2.9 s and 0.2 s. It asserts the state just before and just after the switch, and then ends. A switch that flips back, or an intro that keeps toggling the heli, would pass. So I want one more, longer run after the switch, with the same three assertions repeated: heli off; player, palyerFire and ActivateEnemy on; Enemy4, EnemyLevel2 and the flame off. Five seconds is long enough to go well past a second three-second period.

The level test has the opposite gap. It jumps from 0.1 s straight to 5.1 s with Run(5), so the only thing pinned down is that the level is up by 5.1 s. A level that showed at 1 s or at 4 s would still pass. The intro test already shows the style I want, which is to bracket the mark. I split Run(5) into Run(4.8f) and Run(0.2f). The total stays at 5.1 s, so every later assertion in the test still runs at the time it does now.

At 4.9 s I assert four things:
- currentLevelHeli is still active,
- currentLevel is not,
- enemy1 and enemy2 are still disabled,
- level2tex is not in Host.Drawn.

I leave currentLevelControls out of the 4.9 s check. The test only asserts it at 5.1 s, and I have nothing that says what it is before that.

The same test shows the cleared screen appearing 0.1 s after Enemy is destroyed. It does not show that the level stays uncleared while Enemy lives, apart from the single isFirstLevelClear check at 7.1 s. Next to that check I add two more:
- nextLevel1 is not yet drawn,
- radar and controls1 are still enabled.

Those two are switched off when the level clears, so seeing them on just before the clear shows the switch-off really comes from the clear. After the clear, I add one more second of running. Then I check that isFirstLevelClear is still true, radar and controls1 stay off, and nextLevel1 is still drawn. This way a cleared screen that shows for a single frame and then vanishes is caught.

The biggest gap is the cleared screen. The helper ClickClearedScreen(index, y) already builds a level in any scene, clears it, pauses time, and clicks at (600, y). The existing fact uses it four times, but three of those are scene 3. Its own comments state rules that cover more than one scene:
- the 450 button loads scene 1,
- the 600 button reloads the current scene, sets LoadFromLevelSelection to 1 and leaves no Player,
- the 760 button loads the next scene,
- the 760 button stores "true" under a key whose number is one below the scene index, but only for scenes 2 to 5.

These rules are meant to hold per scene, which is exactly what a parameterised test expresses. Xunit is already imported, so [Theory] and [InlineData] cost no new import.

I write four theories. The first clicks 450 in scenes 2 to 6 and expects loadedLevel 1 and timeScale 1. The second clicks 600 in the same scenes. It expects loadedLevel equal to the index, timeScale 1, LoadFromLevelSelection 1, and no object named Player.

The third clicks 760 in scenes 2 to 5. It expects index + 1 to be loaded, timeScale 1, and "true" under "level" + (index - 1) + "cleared". For scene 4 that means loadedLevel 5 and level3cleared set to "true". Today scene 4's key is never read at all. For scene 2 it means loadedLevel 3 and level1cleared.

The fourth clicks 760 in scenes 1, 6 and 7, outside the recorded range. It expects the scene to advance anyway, and the key one below the index to stay empty. For 7 that is loadedLevel 8 and an empty level6cleared. For 1 it is loadedLevel 2 and an empty level0cleared, which is the lower edge of the rule; the existing fact only touched the upper edge at 6.

I keep the existing fact rather than replacing it with the theories. It exercises several clicks in a row inside one test, which the theories do not. Dropping it would loosen coverage. I do sharpen it in one place. The helper's comment says each button asserted sets timeScale back to 1, but the fact only checks timeScale for the 450 and 600 clicks. I add timeScale assertions after the 760 clicks in scene 3 and scene 6.

I do not try to assert that no other scene's key is written in the 760 theory. Whether PlayerPrefs is reset between tests depends on SceneTest, which is probably so but still has to be checked. A test that leans on that could fail for reasons unrelated to the button.

The spawner test says in its setup comment that slot i's first point sits at x = i. Yet it checks only enemy2's clone, at (2, 0, 0). A spawner that mixed up any other pair of slots, say enemy11 at Enemy_Origin_pt112, would pass. The point suffixes are irregular: 112 for slot 1, then 22, 33 and so on, then 100 and 111. A mix-up there is quite plausible, and the check is cheap. I replace the single position check with a loop from 1 to 19. For each slot it finds "enemy" + i + "(Clone)" and asserts its position is (i, 0, 0). The variable two is still assigned afterwards for the death loop, and its old assertion is covered by the loop at i = 2. I update the comment above it, which would otherwise still speak only of enemy2.

At the end of the spawner test, slot 2 is exhausted and its clone is gone. Nothing checks that the other eighteen slots were left alone during all that destroying and refilling. I assert that EnemyShip4 now has 18 CapsuleCollider children: the nineteen originals minus enemy2. I also assert that every other slot's clone is still at its first point, (i, 0, 0), not at its refill point (i, 0, 5). A refill point there would mean the spawner had refilled a slot that never died. The count relies only on the first nineteen being children, which the test already asserts.

For edge cases, the 4.9 s bracket leaves 0.1 s on either side of the mark, the same margin the intro test uses around three seconds. So a frame step of 0.02 s cannot straddle it. The theories include scene 6 for the level-one and restart buttons because the existing fact already shows a level can be built and cleared there. Scene 1 and scene 7 appear only in the nothing-recorded theory, where the only new claims are the advance to index + 1 and the empty key.

None of this changes the helper, so its layout trick with Screen.width stays as it is. None of the public names the other tests or SceneTest might reach are touched. Every assertion the file makes today still runs, at the same simulated time and with the same expected values.

@@ -27,6 +27,12 @@
 		Assert.True(intro.Player.activeSelf && intro.palyerFire.enabled && intro.ActivateEnemy.activeSelf);
 		// Enemy4, EnemyLevel2 and the flame stay off after the switch as well.
 		Assert.False(intro.Enemy4.activeSelf || intro.EnemyLevel2.activeSelf || intro.flameEffect.activeSelf);
+
+		// The switch happens once: five more seconds leave the heli off and the player on.
+		Run(5);
+		Assert.False(intro.Heli.activeSelf);
+		Assert.True(intro.Player.activeSelf && intro.palyerFire.enabled && intro.ActivateEnemy.activeSelf);
+		Assert.False(intro.Enemy4.activeSelf || intro.EnemyLevel2.activeSelf || intro.flameEffect.activeSelf);
 	}
 
 	[Fact]
@@ -39,8 +45,15 @@
 		Assert.True(fire.controls1.enabled && fire.radar.enabled && fire.currentLevelHeli.activeSelf);
 		Assert.False(fire.enemy1.enabled || fire.enemy2.enabled || fire.currentLevel.activeSelf);
 
+		// At 4.9 s, just before the five-second mark, the heli still shows and the level waits.
+		Run(4.8f);
+		Assert.True(fire.currentLevelHeli.activeSelf);
+		Assert.False(fire.currentLevel.activeSelf);
+		Assert.False(fire.enemy1.enabled || fire.enemy2.enabled);
+		Assert.DoesNotContain(Host.Drawn, d => d.texture == fire.level2tex);
+
 		// This brings the time to 5.1 s, just past the five-second mark.
-		Run(5);
+		Run(0.2f);
 		Assert.False(fire.currentLevelHeli.activeSelf);
 		Assert.True(fire.currentLevel.activeSelf && fire.currentLevelControls.activeSelf);
 		Assert.True(fire.enemy1.enabled && fire.enemy2.enabled);
@@ -48,6 +61,8 @@
 
 		Run(2);
 		Assert.False(fire.isFirstLevelClear);
+		Assert.DoesNotContain(Host.Drawn, d => d.texture == fire.nextLevel1);
+		Assert.True(fire.radar.enabled && fire.controls1.enabled);
 		// Enemy is the only CapsuleCollider in the level that Level builds, so destroying it
 		// leaves the level without enemies; two seconds earlier it is still uncleared.
 		Object.Destroy(GameObject.Find("Enemy"));
@@ -56,6 +71,13 @@
 		Assert.False(fire.radar.enabled || fire.controls1.enabled);
 		Assert.Contains(Host.Drawn, d => d.texture == fire.nextLevel1);
 		Assert.DoesNotContain(Host.Drawn, d => d.texture == fire.level2tex);
+
+		// The cleared screen stays: another second neither brings back the radar and controls nor
+		// hides the next-level picture.
+		Run(1);
+		Assert.True(fire.isFirstLevelClear);
+		Assert.False(fire.radar.enabled || fire.controls1.enabled);
+		Assert.Contains(Host.Drawn, d => d.texture == fire.nextLevel1);
 	}
 
 	// Builds and clears the level in scene `index`, pauses the game and clicks at height y on the cleared screen.
@@ -101,12 +123,74 @@
 		ClickClearedScreen(3, 760);
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal("true", PlayerPrefs.GetString("level2cleared"));
+		Assert.Equal(1, Time.timeScale);
 
 		// Scenes outside 2 to 5 record nothing.
 		ClickClearedScreen(6, 760);
 		// Scene 6 still advances to 7, but GetString returns its empty default for level5cleared.
 		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("", PlayerPrefs.GetString("level5cleared"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LevelOneButtonLoadsSceneOneFromEveryClearedScene(int index)
+	{
+		// At height 450 the click loads scene 1 whichever scene was cleared.
+		ClickClearedScreen(index, 450);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void RestartButtonReloadsTheSceneThatWasCleared(int index)
+	{
+		// At height 600 the click reloads the same scene, marks it as loaded from level selection
+		// and leaves no Player behind.
+		ClickClearedScreen(index, 600);
+		Assert.Equal(index, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("LoadFromLevelSelection"));
+		Assert.Null(GameObject.Find("Player"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void NextButtonRecordsScenesTwoToFiveUnderTheKeyOneBelowTheirIndex(int index)
+	{
+		// At height 760 the click loads the next scene and stores "true" under the key whose
+		// number is one below the scene index: scene 4 writes level3cleared.
+		ClickClearedScreen(index, 760);
+		Assert.Equal(index + 1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("true", PlayerPrefs.GetString("level" + (index - 1) + "cleared"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void NextButtonAdvancesWithoutRecordingOutsideScenesTwoToFive(int index)
+	{
+		// Outside 2 to 5 the click still loads the next scene, but the key one below the index
+		// keeps GetString's empty default.
+		ClickClearedScreen(index, 760);
+		Assert.Equal(index + 1, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("", PlayerPrefs.GetString("level" + (index - 1) + "cleared"));
 	}
 
 	[Fact]
@@ -125,11 +209,12 @@
 			typeof(Enemy_Instantiate2).GetField("enemy" + i).SetValue(spawner, Prefab("enemy" + i));
 		}
 		Host.Frame(0.02f);
-		// After one frame all nineteen clones are children of EnemyShip4, and enemy2's clone
-		// stands at Enemy_Origin_pt22, the first point of slot 2.
+		// After one frame all nineteen clones are children of EnemyShip4, and each slot's clone
+		// stands at its first point, x = i; enemy2's clone is at Enemy_Origin_pt22.
 		Assert.Equal(19, ship.GetComponentsInChildren(typeof(CapsuleCollider)).Length);
+		for (int i = 1; i <= 19; i++)
+			Assert.Equal(new Vector3(i, 0, 0), GameObject.Find("enemy" + i + "(Clone)").transform.position);
 		GameObject two = GameObject.Find("enemy2(Clone)");
-		Assert.Equal(new Vector3(2, 0, 0), two.transform.position);
 
 		// Slot 2 waits 1 s; with enemylimit 2 the third death is not refilled.
 		for (int death = 1; death <= 3; death++)
@@ -147,6 +232,13 @@
 		Assert.Null(two);
 		Run(2);
 		Assert.Null(GameObject.Find("enemy2(Clone)"));
+		// The other eighteen slots keep their first clones at their first points throughout.
+		Assert.Equal(18, ship.GetComponentsInChildren(typeof(CapsuleCollider)).Length);
+		for (int i = 1; i <= 19; i++)
+		{
+			if (i != 2)
+				Assert.Equal(new Vector3(i, 0, 0), GameObject.Find("enemy" + i + "(Clone)").transform.position);
+		}
 		// count2 ends at 2, the number of refills made.
 		Assert.Equal(2, spawner.count2);
 	}
